The three ways of writing a VAGA_LOG entry each carry their own copy of the code that fills in the date, description and operator and saves the row. A change to how an audit row is stored has to be made three times, and a missed copy would leave entries that disagree. The correction headings, the wrapper methods and the dataset setup are also longer than their work requires. Make the row writing exist once and simplify the rest. Entry texts, return values, console output on a failed entry log and all public signatures must stay the same.

The job here is small: take a description, stamp it with the current time and the logged-in user, and save it as one VAGA_LOG row. Yet ADDVagaLog, ADDVagaLogUlaz and ADDVagaLogIzlaz each spell that out in full. All three call NewVAGA_LOGRow, set Date, Opis and Osoba, add the row to the table and pass it to vagaLogTA.Update. The only difference between the copies is the source of Opis: the parameter opis in the general method, and the local value in the other two.

That repetition is the real weakness. If the audit row ever gains a column, or the operator has to come from somewhere else, someone has to find and change three places. Nothing would fail visibly if one were forgotten; the log would simply hold rows of two kinds. For an audit table that is a poor way to go wrong, because the inconsistency only shows when somebody reads the entries later.

I want one private method, SnimiZapis, that takes the finished description and does everything from creating the row to saving it. It sits next to the constructor in VagaLogInit because it needs both ds and vagaLogTA, which are instance fields. The remark about why a single row is passed to Update moves there too, since that is now the only place where it applies. The three logging methods keep what is truly theirs, namely deciding the text.

The obvious alternative is to let ADDVagaLogUlaz and ADDVagaLogIzlaz call ADDVagaLog with their value. It is tempting, because that method already accepts a description, but it returns a bool and swallows the exception. The receipt method has a catch that writes ex.Message to the console, and a failed save would then never reach it: the caller would still get false, but the message would be gone. So the shared method must let exceptions through, and I say so in its comment.

Another option is to go further and wrap the try and catch as well, passing the text in as a delegate. I decide against it. The catches are not the same: the receipt method prints the message and the dispatch method just returns false. Merging them means either changing what is printed or adding a switch for it, which costs more than the few lines it saves. The text also has to be built inside the try, because reading a column such as UlazTezina from a typed row can throw when it holds a null, and that failure must still become false.

The headings are the second thing I simplify. Both weighing methods start with the ZAPRIMLJEN text and then overwrite it when uredi is true. A conditional expression states the choice in one line and leaves hdr assigned once. I keep both complete literals in each method and do not glue KORIGIRAN or ZAPRIMLJEN to a direction word, because whole phrases can be searched for in the code when somebody starts from a log entry.

Then there is the dataset. The constructor assigns a new VagaDataSet to ds, while the field declaration just above already creates one. Field initializers run before the constructor body, so the first instance is thrown away every time a log entry is written. I keep the initializer and drop the constructor's assignment. This also puts the comment about the connection string directly above the statement it explains. The connection is still set before any save can happen.

The static wrappers each hold a new VagaLogInit in a local only to call one method on it in the next statement. Calling straight on the new object says the same thing. I keep a fresh instance per call on purpose: the constructor reads VagaStatics.ConnString each time, so a shared instance would pin whichever value was current at first use. It would also let rows pile up in the same table in memory.

To check this with values, take a receipt with UlazTezina 1234.5 and uredi true, under a culture that groups with commas. Today hdr begins as "ZAPRIMLJEN ULAZ", becomes "KORIGIRAN ULAZ", and the saved Opis starts with "KORIGIRAN ULAZ, Vrijeme: " and contains "1,234.50". With the new code hdr is "KORIGIRAN ULAZ" at once, the same string is built from it, and SnimiZapis stores it in Opis. With uredi false on a dispatch, both forms give a text beginning "ZAPRIMLJEN IZLAZ Vrijeme: ", without the comma that the receipt text has. That difference in punctuation stays, because it is part of the stored text.

For the general method, a call with no arguments stores "nepoznat opis" in Opis and VagaStatics.LoggedUser in Osoba, before and after. There is an oddity here: the osoba argument is accepted but the row takes the logged-in user regardless. I leave that alone. Starting to honour it would change who an entry is attributed to, which is a question of behaviour and not of duplication. Anyone who passes a name there today gets the same row tomorrow.

The weighing code calls ADDVagaLogUlaz with only the row and ADDVagaLogIzlaz with the row and false, and it discards the result. Both signatures and their defaults remain, so those calls compile and do what they do now. The time still gets read twice for a weighing entry, once for the text and once for Date, so the two may differ by a moment exactly as they can at present. The summary at the top of the source describes one method adding the row, so I reword it to describe the split.

A test should pin down the stored rows for each of the three methods: Opis with uredi both true and false, Osoba equal to the logged-in user, and one row per call. It should also force a save to fail, for instance with an unusable connection string, and check that each method returns false and that the receipt method alone writes the message to the console. That last case guards the reason SnimiZapis has no catch of its own.

@@ -1,9 +1,9 @@
 /*
  * Writes audit entries into the VAGA_LOG table. Each static wrapper creates a fresh VagaLogInit,
- * whose constructor points the table adapter at VagaStatics.ConnString. One method then adds a row
- * dated now, attributed to VagaStatics.LoggedUser, and saves it through the adapter. Every method
- * returns true on success and false when any step throws, so callers learn of a failure only
- * through the bool.
+ * whose constructor points the table adapter at VagaStatics.ConnString. The called method settles
+ * the description, and SnimiZapis then adds a row dated now, attributed to VagaStatics.LoggedUser,
+ * and saves it through the adapter. Every public method returns true on success and false when any
+ * step throws, so callers learn of a failure only through the bool.
  */
 using System;
 using PrinoMex.Moduli.Vaga;
@@ -14,26 +14,18 @@
     {
         public static bool ADDVagaLogUlaz(VagaDataSet.VAGA_ULAZRow ulaz, bool uredi = false)
         {
-            VagaLogInit v = new VagaLogInit();
-
-            return v.ADDVagaLogUlaz(ulaz, uredi);
-
+            return new VagaLogInit().ADDVagaLogUlaz(ulaz, uredi);
         }
 
         public static bool ADDVagaLogIzlaz(VagaDataSet.VAGA_IZLAZRow ulaz, bool uredi = false)
         {
-            VagaLogInit v = new VagaLogInit();
-
-            return v.ADDVagaLogIzlaz(ulaz, uredi);
-
+            return new VagaLogInit().ADDVagaLogIzlaz(ulaz, uredi);
         }
 
 
         public static bool ADDVagaLog(string osoba = "", string opis = "nepoznat opis")
         {
-            VagaLogInit v = new VagaLogInit();
-
-            return v.ADDVagaLog(osoba, opis);
+            return new VagaLogInit().ADDVagaLog(osoba, opis);
         }
     }
 
@@ -49,8 +41,22 @@
         {
             // The connection string must be set here, before any Update, since the adapter's
             // connection is used when the row is saved.
-            ds = new VagaDataSet();
             vagaLogTA.Connection.ConnectionString = VagaStatics.ConnString;
+        }
+
+        // Adds one row to VAGA_LOG, dated now and attributed to the logged-in user, and saves it.
+        // Nothing is caught here: each ADD method has its own catch, which turns a failure into
+        // false for the caller.
+        private void SnimiZapis(string opis)
+        {
+            var row = ds.VAGA_LOG.NewVAGA_LOGRow();
+            row.Date = DateTime.Now;
+            row.Opis = opis;
+            row.Osoba = VagaStatics.LoggedUser;
+            ds.VAGA_LOG.AddVAGA_LOGRow(row);
+            // Passing the single new row makes the adapter save just that row, which is in the
+            // Added state and so is inserted.
+            vagaLogTA.Update(row);
         }
 
 
@@ -60,14 +66,7 @@
 
             try
             {
-                var row = ds.VAGA_LOG.NewVAGA_LOGRow();
-                row.Date = DateTime.Now;
-                row.Opis = opis;
-                row.Osoba = VagaStatics.LoggedUser;
-                ds.VAGA_LOG.AddVAGA_LOGRow(row);
-                // Passing the single new row makes the adapter save just that row, which is in the
-                // Added state and so is inserted.
-                vagaLogTA.Update(row);
+                SnimiZapis(opis);
                 return true;
             }
 
@@ -83,24 +82,14 @@
         {
             try
             {
-                string hdr = "ZAPRIMLJEN ULAZ";
-
                 // With uredi set, the entry is logged as a correction of an existing record rather
                 // than a new receipt.
-                if (uredi)
-                {
-                    hdr = "KORIGIRAN ULAZ";
-                }
+                string hdr = uredi ? "KORIGIRAN ULAZ" : "ZAPRIMLJEN ULAZ";
 
                 // N2 gives two decimals with group separators, so 1234.5 becomes 1,234.50 under a
                 // culture that groups with commas; VozacExp and VoziloExp go in as they are.
                 string value = hdr+ ", Vrijeme: "+DateTime.Now.ToString()+" , tezina: "+ ulaz.UlazTezina.ToString("N2")+" , vozač: "+ulaz.VozacExp+ ", vozilo: " + ulaz.VoziloExp;
-                var row = ds.VAGA_LOG.NewVAGA_LOGRow();
-                row.Date = DateTime.Now;
-                row.Opis = value;
-                row.Osoba = VagaStatics.LoggedUser;
-                ds.VAGA_LOG.AddVAGA_LOGRow(row);
-                vagaLogTA.Update(row);
+                SnimiZapis(value);
                 return true;
             }
             catch(Exception ex)
@@ -116,23 +105,13 @@
         {
             try
             {
-                string hdr = "ZAPRIMLJEN IZLAZ";
-
-                if (uredi)
-                {
-                    hdr = "KORIGIRAN IZLAZ";
-                }
+                string hdr = uredi ? "KORIGIRAN IZLAZ" : "ZAPRIMLJEN IZLAZ";
 
                 // Unlike the entry log, drivers and vehicle are written as IDs, and both operators
                 // are appended after the two weights.
                 string value = hdr+ " Vrijeme: " + DateTime.Now.ToString() + " , ulaz tezina: " + ulaz.UlazTezina.ToString("N2")+ " ,izlaz težina: " + ulaz.IzlazTezina.ToString("N2") + " ulaz vozač: " + ulaz.UlazVozacID.ToString() + ", izlaz vozač: " + ulaz.IzlazVozacID.ToString() + ",  vozilo: " + ulaz.IzlazVoziloID.ToString()+ ",operater ulaza : "+ ulaz.UlazOperater+ ", operater izlaz:  "+ulaz.IzlazOperater ;
 
-                var row = ds.VAGA_LOG.NewVAGA_LOGRow();
-                row.Date = DateTime.Now;
-                row.Opis = value;
-                row.Osoba = VagaStatics.LoggedUser;
-                ds.VAGA_LOG.AddVAGA_LOGRow(row);
-                vagaLogTA.Update(row);
+                SnimiZapis(value);
                 return true;
             }
             catch
